SkeletonAnimatorGraphic lets callers fire triggers and pick a skin while the skeleton is still loading, but offers nothing for bool animator parameters. Add a SetBool(name, value) that callers can use at any time, with values given before set-up finishes still in force afterwards, so looping states can be chosen up front.

The component already accepts two kinds of request before it is ready: triggers and skin changes are held in OnInitAction and replayed from OnInit. Bool parameters have no such route. A caller who wants a chest to sit in an "isOpen" state has to fetch the Animator and set the parameter directly, and if that happens during loading the value does not last, because OnInit calls animator.Rebind(), which puts parameters back to their defaults. Callers such as the level complete parts already use SetTrigger and SetSkin on this component, so a bool counterpart belongs beside them.

I want SetBool to use the same queue, since it is invoked after Rebind and so is the one point where an early value survives. The choice is what decides between queuing and setting directly. Triggers queue while the animator is null, but InitializeAsync clears _onInited each time a load starts, and on a repeated load the animator may well still be assigned from the first one. A bool set directly at that moment would be wiped by the coming Rebind. Testing _onInited, as SetSkin does, covers both the first load and a later one. I leave the trigger behaviour as it is.

Take SetBool("isOpen", true) called during loading, with a default of false. Today the only way is through the Animator itself, and after Rebind the parameter reads false. With the new method the call waits in OnInitAction, runs after Rebind, and the parameter reads true. Once _onInited is true the same call reaches the animator at once. Two early calls, true and then false, replay in order and leave false, and a bool queued ahead of a trigger is set before that trigger fires.

A test should pin down the early call, the call after set-up, the last of several early values winning, and a value set during a second load. The comments that list what gets queued, including the one on _onInited, have to mention bools too, otherwise they become incomplete. Existing callers of SetTrigger and SetSkin see no difference from a purely additional method.

@@ -1,8 +1,8 @@
 /*
  * Renders a Spine skeleton on a UI canvas with its pose driven by an Animator. InitializeAsync
  * hides the graphic and requests skeleton data, and the callback only sets a flag. The next Update
- * then runs OnInit, which builds the skeleton, binds the translator, replays queued SetTrigger and
- * SetSkin calls and fades the graphic in.
+ * then runs OnInit, which builds the skeleton, binds the translator, replays queued SetTrigger,
+ * SetBool and SetSkin calls and fades the graphic in.
  */
 using Spine;
 using Spine.Unity;
@@ -88,8 +88,8 @@
             translator.Initialize(animator, skeletonDataAsset);
             animator.Rebind();
             
-            // The animator is assigned above before the queued actions run, so triggers queued
-            // while it was null find it set.
+            // The animator is assigned and rebound above before the queued actions run, so queued
+            // triggers and bools find it set and Rebind does not reset the queued values.
             EventHelper.SafeCall(OnInitAction);
             // Cleared so each queued action runs once.
             OnInitAction = null;
@@ -144,9 +144,22 @@
             }
         }
 
+        public void SetBool(string name, bool value)
+        {
+            if (_onInited)
+            {
+                animator.SetBool(name, value);
+            }
+            else
+            {
+                // Queued even if animator is already set, as OnInit's Rebind would reset the value.
+                OnInitAction += () => animator.SetBool(name, value);
+            }
+        }
+
         /// <summary>
-        /// InitializeAsync clears this and OnInit sets it; while it is false, SetSkin queues its
-        /// call.
+        /// InitializeAsync clears this and OnInit sets it; while it is false, SetBool and SetSkin
+        /// queue their calls.
         /// </summary>
         private bool _onInited = false;
 
